When one of the interrupt priority tests fails, the failure rarely says what went wrong. A pointer missing from the stored list surfaces as a dictionary key exception, a grid or combo box that is not found as a collection or index exception, and a failed link row, checker connection or registration as a bare true/false mismatch. Each failure should be an assertion that names the step or the interrupt concerned and, for stored priorities, what the list actually held. Every existing check must stay as strict as it is, so a broken run can be understood from its output alone.

The tests check the right things, but they report badly. Both compare priorities by indexing the map that Stored returns, as in stored[28], stored[29] and after[28]. If the editor fails to write an entry, the indexer throws before Assert.Equal ever runs. The test still goes red, but with an exception about a dictionary key instead of a statement that an interrupt lost its priority.

Take the automatic allocation test and suppose registering writes only I28 at 2. Under the present lines the check on 28 passes, and stored[29] then throws a KeyNotFoundException. Nothing says that 1 was expected, or that the list did hold I28. With the new lines the same state gives "I29 should be stored at priority 1 after automatic allocation, but has no entry. Stored: [I28=2]", which is the whole story in one line.

Now suppose registering swaps the two priorities, so the list holds I28 at 1 and I29 at 2. Today the first comparison reports expected 2, actual 1, and stops there, so the reader has to guess whether I29 is wrong too. The new message is "I28 should be stored at priority 2 after automatic allocation, but is at 1. Stored: [I28=1, I29=2]". Seeing both entries makes a swapped order obvious at once, and that is the mistake this test exists to catch.

The absence checks have the same gap. Assert.False(stored.ContainsKey(30)) and Assert.False(after.ContainsKey(0)) only say that a false was expected. When I0 survives the switch-off, the useful fact is the value it survived with: 3 suggests the old priority was never reset, while 8 suggests that the default was written out as an entry. Printing the list answers that, so AssertNoPriority takes the same description as AssertPriority.

I could pass a message to each assertion in place and leave the indexing alone, but that does not help where the indexer throws first. The lookup itself has to become a checked step. Since the same lookup is needed for four priorities across the two tests, a small helper built on TryGetValue is shorter than repeating the pattern, and it keeps the wording uniform. Each call also passes a phrase for the stage, because the second test registers twice and a failure should tell the two registrations apart.

Finding the controls is the next weak point. The fixed scan grid comes from First with a condition on the parent, and the from-unit combo box from index 0 of the search result. If the grid is renamed or moved to another panel, the first gives an InvalidOperationException about a sequence, and if the combo box is renamed, the second gives an IndexOutOfRangeException, and neither mentions a control. FindControl performs the same recursive search and still takes the first match, but asserts that there is one and lists the types of the parents in which controls of that name do stand. A grid that has merely moved is then easy to tell from one that was never created.

The parent condition matters only for the grid, so I make the parent type a type parameter. For the combo box I pass Control, which any control found below the editor satisfies, so the result is the one index 0 gives today. The cast becomes Assert.IsAssignableFrom, which accepts subclasses just as the cast does and reports a wrong type as an assertion failure.

In Open, the two settings elements are looked up with FindChild and cast directly. A null passes through that cast without complaint and only fails later, when something is stored through it, at a point that no longer knows which child was wanted. SettingsChild checks the result where the name is still at hand. For a missing PcSystemSettings it says that the child should hold parameter settings but the lookup gave nothing. For a child of some other kind it gives the type name instead.

The two link row assertions stay as separate steps in the same order, since the accessor has to be ready before the item is initialized. They only gain messages. That is enough, because the values are plain booleans with no further detail to report, and knowing which of the two steps refused is what a reader needs first. The messages claim no cause, because a false return does not reveal one.

Reading the list back already stops the test on a non-zero code, and that must remain. I hold the code in a variable so the message can name the call and show the value in hexadecimal, which is probably the handier form for such return codes. A code of 5 reads as 0x00000005 together with the statement that the priority list could not be read back, instead of a bare comparison of 0 with 5 that could be mistaken for a wrong priority.

Connecting the checker is the same pair of lines in both tests, so ConnectedChecker holds it once, with its message. Registration stays inline in the tests, because it is the action under test and should remain visible there. Each of the three calls says which state was being registered: after automatic allocation, with the unit interrupts on, or with them off. The second test goes on using one checker for both of its registrations, as it does now.

No expectation may move: I28 at 2, I29 at 1 and no I30 in the first test, then I0 at 3, and finally no I0 with I28 still at 2 in the second. Because the helpers only do the same lookups and checker connection as now, build text and assert, a healthy editor passes exactly as before. What deserves a check is the failing side: temporarily expecting a wrong priority, a pointer that is not stored and a control name that does not exist should each give the intended sentence. I do not add tests for the helpers themselves, since they would pin wording and nothing about the editor.

@@ -97,8 +97,8 @@
             provider.CreateElement(Types.ParameterInfo, "ProgramSettings", element);
             provider.CreateElement(Types.ParameterInfo, "PcSystemSettings", element);
             // An empty program setting list.
-            Set((IParameterInfo)element.FindChild("ProgramSettings"), NID.ProgramSetting_List, new CGCParam_IntermediateParam_ProgramSetting());
-            var pcsys = (IParameterInfo)element.FindChild("PcSystemSettings");
+            Set(SettingsChild(element, "ProgramSettings"), NID.ProgramSetting_List, new CGCParam_IntermediateParam_ProgramSetting());
+            var pcsys = SettingsChild(element, "PcSystemSettings");
             var flag = new CGCParam_IntermediateParam_Bool();
             flag.SetCondition(fromUnit);
             // fromUnit is stored at the from-unit node; both tests pass true.
@@ -125,8 +125,8 @@
             row.SetWndStructInfo(new ST_PARAM_WNDINFO_SIMPLE_ITEM { wGroupID = 1, wCategoryID = 1, szElementName = "PcSystemSettings", dwEditorType = 7, stItemComboInfo = new List<ST_PARAM_WNDINFO_COMBO>() });
             row.SetContainer(host);
             // The accessor must be initialized before InitializeItem creates the editor.
-            Assert.True(row.InitializeEntityAccessor(element.Id));
-            Assert.True(row.InitializeItem());
+            Assert.True(row.InitializeEntityAccessor(element.Id), "The link row could not initialize its accessor for the parameter element.");
+            Assert.True(row.InitializeItem(), "The link row for editor type 7 over PcSystemSettings could not be initialized.");
             editor = Assert.IsType<InterruptPriorityParentControl>(row.LinkEditor);
             // The editor is made visible, and the tests show the host form before reading any grid
             // value.
@@ -142,7 +142,8 @@
         {
             var list = new CGCParam_IntermediateParam_InterruptPriority();
             // 0 means the list was read; otherwise the assert stops the test.
-            Assert.Equal(0u, pcsys.GetParameterData(NID.PCSys_PInterruptPriority_Setting, list));
+            var code = pcsys.GetParameterData(NID.PCSys_PInterruptPriority_Setting, list);
+            Assert.True(code == 0, $"The interrupt priority list could not be read back: GetParameterData gave 0x{code:X8}.");
             uint count = 0;
             list.GetListSize(ref count);
             var result = new Dictionary<uint, uint>();
@@ -154,6 +155,54 @@
             }
             return result;
         }
+
+        /// <summary>The settings element of this name under the given one; fails with the name when there is none.</summary>
+        static IParameterInfo SettingsChild(IElement element, string name)
+        {
+            var child = element.FindChild(name);
+            var found = child == null ? "nothing" : child.GetType().Name;
+            Assert.True(child is IParameterInfo, $"The child \"{name}\" should hold parameter settings, but the lookup gave {found}.");
+            return (IParameterInfo)child;
+        }
+
+        /// <summary>
+        /// The first control of this name under the root whose parent is a TParent; fails with the
+        /// parents that controls of this name do have when there is none.
+        /// </summary>
+        static T FindControl<T, TParent>(Control root, string name) where T : Control
+        {
+            var named = root.Controls.Find(name, true);
+            var parents = string.Join(", ", named.Select(c => c.Parent.GetType().Name));
+            var match = named.FirstOrDefault(c => c.Parent is TParent);
+            Assert.True(match != null, $"No control \"{name}\" stands in a {typeof(TParent).Name}. Parents of the controls of that name: [{parents}]");
+            return Assert.IsAssignableFrom<T>(match);
+        }
+
+        /// <summary>A checker that is connected, as registering needs it.</summary>
+        static CheckerAccessor ConnectedChecker()
+        {
+            var checker = new CheckerAccessor();
+            Assert.True(checker.ConnectChecker(), "The checker did not connect, so the editor cannot register.");
+            return checker;
+        }
+
+        /// <summary>The stored priorities as text for a failure message, by pointer number.</summary>
+        static string Describe(Dictionary<uint, uint> stored)
+        {
+            var entries = stored.OrderBy(entry => entry.Key).Select(entry => $"I{entry.Key}={entry.Value}");
+            return "Stored: [" + string.Join(", ", entries) + "]";
+        }
+
+        /// <summary>Checks that a pointer is stored at this priority; a failure shows the whole list.</summary>
+        static void AssertPriority(uint expected, uint pointer, Dictionary<uint, uint> stored, string when)
+        {
+            Assert.True(stored.TryGetValue(pointer, out var actual), $"I{pointer} should be stored at priority {expected} {when}, but has no entry. {Describe(stored)}");
+            Assert.True(actual == expected, $"I{pointer} should be stored at priority {expected} {when}, but is at {actual}. {Describe(stored)}");
+        }
+
+        /// <summary>Checks that a pointer has no stored entry; a failure shows the whole list.</summary>
+        static void AssertNoPriority(uint pointer, Dictionary<uint, uint> stored, string when) =>
+            Assert.False(stored.ContainsKey(pointer), $"I{pointer} should have no entry {when}. {Describe(stored)}");
 
         // The automatic allocation gives the shortest fixed scan interval the highest priority
         // (1), the next one 2, and leaves a timer with no interval alone; registering writes
@@ -169,7 +218,7 @@
                 host.Show();
                 // The parent check picks the fixed scan grid among the FlexGrid controls found
                 // under the editor.
-                var grid = (C1.Win.C1FlexGrid.C1FlexGrid)editor.Controls.Find("FlexGrid", true).First(g => g.Parent is InterruptPriorityFixedScanControl);
+                var grid = FindControl<C1.Win.C1FlexGrid.C1FlexGrid, InterruptPriorityFixedScanControl>(editor, "FlexGrid");
                 Assert.Equal("I28", grid.GetDataDisplay(2, 0));
                 // Column 1 shows I28's 10 ms interval, which starts with 10.0.
                 Assert.StartsWith("10.0", grid.GetDataDisplay(2, 1));
@@ -180,14 +229,12 @@
                 Assert.Equal("2", grid.GetDataDisplay(2, 2));
                 Assert.Equal("1", grid.GetDataDisplay(3, 2));
 
-                var checker = new CheckerAccessor();
-                Assert.True(checker.ConnectChecker());
-                Assert.True(editor.RegistEditValue(checker));
+                Assert.True(editor.RegistEditValue(ConnectedChecker()), "The editor did not register after automatic allocation.");
                 var stored = Stored(pcsys);
-                Assert.Equal(2u, stored[28]);
-                Assert.Equal(1u, stored[29]);
+                AssertPriority(2, 28, stored, "after automatic allocation");
+                AssertPriority(1, 29, stored, "after automatic allocation");
                 // I30 has no interval, so it gets no entry.
-                Assert.False(stored.ContainsKey(30));
+                AssertNoPriority(30, stored, "after automatic allocation");
             }
         }
 
@@ -205,19 +252,18 @@
                 var stored = new[] { new ST_PARAM_INTERRUPT { dwPointerNo = 0, dwPriority = 3 }, new ST_PARAM_INTERRUPT { dwPointerNo = 28, dwPriority = 2 } };
                 var pcsys = Open(provider, host, true, stored, out var editor);
                 host.Show();
-                var checker = new CheckerAccessor();
-                Assert.True(checker.ConnectChecker());
-                Assert.True(editor.RegistEditValue(checker));
+                var checker = ConnectedChecker();
+                Assert.True(editor.RegistEditValue(checker), "The editor did not register with the unit interrupts on.");
                 // With the unit interrupts on, the first registration keeps I0 at 3.
-                Assert.Equal(3u, Stored(pcsys)[0]);
-
-                ((ComboBox)editor.Controls.Find("cmbPInterruptPriority_FromUnit", true)[0]).SelectedIndex = 1;
+                AssertPriority(3, 0, Stored(pcsys), "with the unit interrupts on");
+
+                FindControl<ComboBox, Control>(editor, "cmbPInterruptPriority_FromUnit").SelectedIndex = 1;
                 // After index 1 is selected, registering drops I0 from the list, while I28 keeps
                 // its 2.
-                Assert.True(editor.RegistEditValue(checker));
+                Assert.True(editor.RegistEditValue(checker), "The editor did not register with the unit interrupts off.");
                 var after = Stored(pcsys);
-                Assert.False(after.ContainsKey(0));
-                Assert.Equal(2u, after[28]);
+                AssertNoPriority(0, after, "with the unit interrupts off");
+                AssertPriority(2, 28, after, "with the unit interrupts off");
             }
         }
     }
